When a multi-headed sheep above level 0 dies, it should split into smaller sheep. Today that only works if enough free squares lie within a small fixed radius of where it died. Near walls, doors or room edges the sheep often finds too few squares, and then it spawns no offspring at all. The boss fight simply ends early, and whether it splits depends on where the player happened to kill it. The split should look further out in the same room when the nearby squares run short. If the room still cannot hold every offspring, as many as fit should appear.

Spawn, which runs from OnDestroy when sheepLvl is above 0, starts by clearing the origin square's squaresList. It fills that list through ActionOnSquaresInRange with a radius of (sheepsNum + 5) / 4. It then filters out walls, doors, squares from other rooms and duplicates. After that it either places every one of the sheepsNum offspring or none of them: the whole placement sits behind `if (squaresList.Count >= sheepsNum)`. The comment above that test states this plainly. With too few free squares, no sheep spawn.

The radius is small for the counts in use. The boss is set up with sheepsNum = 2, which gives (2 + 5) / 4 = 1, a single ring around the dying sheep. A sheep killed next to a wall or a door, or in a corner, can easily have only one usable square in that ring. The count check then fails and the split is silently skipped. A level-2 sheep that should have become two level-1 sheep, and later four level-0 ones, just vanishes. The room code also raises a sheep request whenever a monster with sheepLvl above 0 is present, so the room is probably expecting offspring to follow. That makes the all-or-nothing result worse than a smaller split.

I want two things. First, if the first radius does not give enough squares, try wider radii in the same room. Second, if even the widest search falls short, place as many sheep as there are squares instead of none. The filtering rules stay exactly as they are, so walls, doors, other rooms and repeats are still excluded. I move the clear-fill-filter sequence into a small helper that takes the origin square and a radius, so it can run again for each wider radius without duplicating the filter loop. The helper keeps the existing `RemoveAt(i--)` pattern and its comments.

The widening needs a clear stop. I stop as soon as the list holds at least sheepsNum squares. I also stop when a wider radius brings no new squares compared with the previous attempt, which means the room is probably exhausted. Finally, a fixed cap stops the search. I keep the cap as a private constant rather than a public field. A new serialized field would show up on every sheep prefab, and the boss builder sets the other fields by hand, so a constant keeps the setup untouched. The initial radius formula stays as it is, so every case that already worked searches the same area as before and behaves the same.

I considered simply starting from a much larger radius. That would scatter the offspring across the room even when there is plenty of space next to the dying sheep, which changes how the fight looks in the common case. Growing only when needed keeps the existing feel. I also considered dropping the initial formula in favour of always searching the whole room. The same objection applies, and a whole-room search also depends on how ActionOnSquaresInRange walks the grid, which I would rather not lean on.

With the placement count computed as Mathf.Min(sheepsNum, squaresList.Count), the outer if becomes a test that anything can be placed at all. The inner while counts down a local toSpawn instead of decrementing sheepsNum. Nothing reads sheepsNum on the dying object afterwards, and the offspring carry their own prefab value. The loop body is unchanged. It still picks a random square from the origin's list and removes it so two sheep never share a square. It still wires up SquareMovement, calls control.Prepare(), sets sheepLvl - 1 and marks the square as a creature. The debug print keeps its text and now reports the count after the final attempt.

Take sheepsNum = 2 with only one usable square at radius 1. Today 1 < 2, so nothing spawns. With the new logic lastCount starts at -1, so the first widening always runs. At radius 2, suppose four usable squares appear; the loop stops because 4 >= 2, and two sheep spawn. In a tiny room where radius 2 still yields that single square, the next check sees the count equal lastCount (1 == 1), widening stops, and one sheep spawns. Now take sheepsNum = 7, starting at radius 3. If the room offers ten free squares there, nothing widens and all seven spawn exactly as today.

One edge case is a ring that adds no room squares while a farther ring would. The no-progress stop could end the search early there. Because the other-room filter keeps everything inside one room, that would need an oddly shaped room, so I accept it and rely on the cap for the worst case. Another edge case is a count of zero. If the first radius gives nothing and the next gives nothing too, the search stops, toSpawn is 0, and nothing spawns, which matches today's behaviour.

A test should kill a level-1 or higher sheep with sheepsNum = 2 pressed against a wall, where radius 1 yields a single usable square. It should check that two offspring appear, each on a distinct non-wall, non-door square of the same room, each with sheepLvl one below the parent. A second case should use a room too small for all offspring and check that exactly as many sheep spawn as there are usable squares. A third case with ample space should check that offspring still land within the original radius.

@@ -8,35 +8,34 @@
     public int sheepLvl;
     public Vector2 minMaxHeadPoseX;
     public Vector2 minMaxHeadPoseY;
+    // The widest radius searched for free squares when the nearby ones run short.
+    private const int maxSpawnRadius = 4;
     /// <summary>
-    /// Runs when a sheep above level 0 is destroyed. It splits the sheep into sheepsNum smaller
-    /// sheep on free squares of the same room.
+    /// Runs when a sheep above level 0 is destroyed. It splits the sheep into up to sheepsNum smaller
+    /// sheep on free squares of the same room, searching further out when the nearby squares are too few.
     /// </summary>
     private void Spawn()
     {
-        GetComponent<SquareMovement>().square.squaresList.Clear();
-        // The radius grows with the count, using integer division: 3 sheep give radius 2, 7 give
-        // radius 3.
-        GetComponent<SquareMovement>().square.ActionOnSquaresInRange( (sheepsNum + 5) / 4, Square.SquareAction.addToSquareList);
-        print("squares list: " + GetComponent<SquareMovement>().square.squaresList.Count);
-        for (int i = 0; i < GetComponent<SquareMovement>().square.squaresList.Count; i++)
+        Square origin = GetComponent<SquareMovement>().square;
+        // The radius starts from the count, using integer division: 3 sheep give radius 2, 7 give
+        // radius 3. It widens one step at a time while the room lacks free squares, until it reaches
+        // maxSpawnRadius or a wider search brings no new squares.
+        int radius = (sheepsNum + 5) / 4;
+        CollectFreeSquares(origin, radius);
+        int lastCount = -1;
+        while (origin.squaresList.Count < sheepsNum && origin.squaresList.Count != lastCount && radius < maxSpawnRadius)
         {
-            Square square = GetComponent<SquareMovement>().square.squaresList[i];
-            // Drops walls, doors, squares from other rooms, and repeats (an earlier IndexOf means
-            // the square is already listed).
-            if (square.type == Square.Type.wall || square.room != GetComponent<SquareMovement>().square.room || square.type == Square.Type.door || GetComponent<SquareMovement>().square.squaresList.IndexOf(square) < i)
+            lastCount = origin.squaresList.Count;
+            CollectFreeSquares(origin, ++radius);
+        }
+        print("squares list: " + origin.squaresList.Count);
+        // When too few free squares remain even so, as many sheep spawn as there are squares.
+        int toSpawn = Mathf.Min(sheepsNum, origin.squaresList.Count);
+        if (toSpawn > 0)
+        {
+            while (toSpawn > 0)
             {
-                // i-- keeps the next element from being skipped after the removal.
-                GetComponent<SquareMovement>().square.squaresList.RemoveAt(i--);
-                continue;
-            }
-        }
-        // When there are too few free squares, no sheep spawn at all.
-        if (GetComponent<SquareMovement>().square.squaresList.Count >= sheepsNum)
-        {
-            while (sheepsNum > 0)
-            {
-                --sheepsNum;
+                --toSpawn;
                 Square square = GetComponent<SquareMovement>().square.squaresList[Random.Range(0, GetComponent<SquareMovement>().square.squaresList.Count)];
                 // Removing the picked square stops two sheep from landing on one square.
                 GetComponent<SquareMovement>().square.squaresList.Remove(square);
@@ -50,6 +49,26 @@
                 newShepp.GetComponent<MultiheadedSheep>().sheepLvl = sheepLvl - 1;
                 square.objOnIt = newShepp;
                 square.type = Square.Type.creature;
+            }
+        }
+    }
+    /// <summary>
+    /// Fills the origin's squaresList with the usable squares within radius.
+    /// </summary>
+    void CollectFreeSquares(Square origin, int radius)
+    {
+        origin.squaresList.Clear();
+        origin.ActionOnSquaresInRange(radius, Square.SquareAction.addToSquareList);
+        for (int i = 0; i < origin.squaresList.Count; i++)
+        {
+            Square square = origin.squaresList[i];
+            // Drops walls, doors, squares from other rooms, and repeats (an earlier IndexOf means
+            // the square is already listed).
+            if (square.type == Square.Type.wall || square.room != origin.room || square.type == Square.Type.door || origin.squaresList.IndexOf(square) < i)
+            {
+                // i-- keeps the next element from being skipped after the removal.
+                origin.squaresList.RemoveAt(i--);
+                continue;
             }
         }
     }
